A decision note gives its creation date only in the local time of the machine. When daylight saving time ends, local time repeats itself, so two notes written shortly after one another can sort in the wrong order, and code that needs the exact moment has to convert back. Callers should be able to read the creation moment in UTC, use it as a sort key by property name, be told when it changes, and compare two notes by when they were really created. The existing local date, its sort key and its change event must keep working as they do.

The note keeps its creation date in UTC, as the comment in the CreatedDate getter says, but the getter returns only _createdDate.ToLocalTime(). The public sort key, NoteSortingProperty, has the value "CreatedDate", so anything that sorts notes by that name sorts by the local clock reading. The precise value is held in the object and never offered to the outside.

That matters because local time does not always move forward. DateTime comparison looks at ticks and ignores the offset, so in the hour that repeats in autumn a later note can carry a smaller local value than an earlier one. For a trail of approvals and rejections, the order is a good part of what the notes are there to tell. A caller can convert CreatedDate back with ToUniversalTime, but it has to know that this is needed, and the conversion goes through the machine's time zone for a value the note already has.

Take a machine on Central European time and two notes, one created at 00:40 UTC on 29 October 2023 and one at 01:10 UTC the same day. The clocks go back at 01:00 UTC, so CreatedDate gives 02:40 for the first and 02:10 for the second. Under the present lines an ascending sort on "CreatedDate" puts the second note ahead of the first. With a UTC property the values are 00:40 and 01:10, and comparing the first note with the second gives a negative number, which is the true order.

The simplest cure might seem to be making CreatedDate return UTC, or pointing NoteSortingProperty at something else. I rule out both. The getter's comment promises local time, and screens probably show that value directly. The constant also serves as the event name for CreatedDate, as its own comment warns, so giving it another value would silently change what subscribers hear. I therefore put a second property, CreatedDateUtc, next to the first, with its own constant NoteUtcSortingProperty, and leave the old pair alone. The new property is virtual because CreatedDate is.

Inside the new getter I use DateTime.SpecifyKind with DateTimeKind.Utc rather than ToUniversalTime. A date that comes from a database often has an Unspecified kind. ToLocalTime treats such a value as UTC, which fits the present getter, but ToUniversalTime treats it as local and would shift it by the offset. A stored 00:40 with no kind would come out as 22:40 on the previous day on that same machine. Stamping the kind leaves the ticks alone and tells the receiver what the value is. It relies on the field really being UTC, which is what the getter's comment states, and I say so on the field's own summary as well.

A property that can serve as a sort key in a bound list also has to announce its changes. SetCreatedDate hands DateTimeHelper.Set a callback and the name "CreatedDate", and the helper reports a change through that callback. I keep the call and its arguments but pass a new private method, NotifyCreatedDateChanged, which forwards the name it receives and then raises the event for CreatedDateUtc. The two events are therefore tied to the same decision by the helper about whether anything changed, and I need no comparison of my own. Raising the second event after the call in SetCreatedDate would be shorter, but it would fire even when the helper reports nothing.

The visible consequence is that a date change now produces two events where it produced one, "CreatedDate" first and "CreatedDateUtc" second. A handler that filters by property name sees no difference. One that counts events would, and a grid that generates its columns from public properties would probably gain a column, so both are worth a look. WorkflowManager sets the date on the approval, rejection and information notes it makes through SetCreatedDate, and its calls compile unchanged because the signature stays.

For code that sorts a plain list rather than binding by name, I also add a static CompareByCreation. Its shape fits Comparison<DecisionNote>, so it can go straight to List.Sort. It compares the UTC values and nothing else, so equal moments give zero. I considered breaking ties on Id, but a note that has not been saved probably still has an id of zero and would jump ahead of older notes with the same date, which is a worse answer than admitting a tie.

DecisionNoteCollection is a binding collection of these notes and probably sorts by the existing constant. I leave it as it is: moving it to the new key changes what users see in that one hour, and it deserves its own decision. Until then the correct order is available to whoever asks for it.

A test should set a known UTC date and check that CreatedDateUtc returns the same ticks with kind Utc, and that CreatedDate still equals its local conversion. Another should record the event names of a date change and expect both, in order. For the comparison, the two October notes should give a negative result one way and a positive one the other, and two notes with the same date should give zero. These hold in any time zone, so the build machine's setting does not matter.

@@ -21,6 +21,12 @@
 		/// changes both the sort key and the event name.
 		/// </summary>
 		public const string NoteSortingProperty = "CreatedDate";
+		/// <summary>
+		/// The sort key that follows the real order of creation, also used as the property-changed
+		/// name for CreatedDateUtc. CreatedDate is local time, which steps back when daylight
+		/// saving time ends, so sorting by it can misplace notes written around that moment.
+		/// </summary>
+		public const string NoteUtcSortingProperty = "CreatedDateUtc";
 		#region Properties
 		#region Public Properties
 		/// <summary>
@@ -62,6 +68,19 @@
 			{
 			    // The date is stored as UTC and returned in local time.
 			    return _createdDate.ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// Gets the note creation date in UTC.
+		/// </summary>
+		public virtual DateTime CreatedDateUtc
+		{
+			get
+			{
+				// Only the kind is stamped. ToUniversalTime would take a stored date of
+				// unspecified kind for local time and shift it.
+				return DateTime.SpecifyKind(_createdDate, DateTimeKind.Utc);
 			}
 		}
 
@@ -159,7 +178,7 @@
 		/// </summary>
 		private string _text;
 		/// <summary>
-		/// The note creation date.
+		/// The note creation date, in UTC.
 		/// </summary>
 		private DateTime _createdDate; 
 		/// <summary>
@@ -193,6 +212,20 @@
             _editableObjectHelper=new EditableObjectHelper(this);
         }
 		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Compares two notes by the moment of their creation, regardless of local time changes.
+		/// Can be used as a <see cref="Comparison{T}"/> for sorting.
+		/// </summary>
+		/// <param name="first">The first note to compare.</param>
+		/// <param name="second">The second note to compare.</param>
+		/// <returns>A negative number if the first note is older, a positive number if it is newer,
+		/// and zero if both were created at the same moment.</returns>
+		public static int CompareByCreation(DecisionNote first, DecisionNote second)
+		{
+			return DateTime.Compare(first.CreatedDateUtc, second.CreatedDateUtc);
+		}
+		#endregion
 		#region Internal Methods
 		/// <summary>
 		/// Sets  the created date.
@@ -201,8 +234,9 @@
 		/// <param name="dateTimeType">DateTime value to set.</param>
 		internal void SetCreatedDate(DateTime value, DateTimeType dateTimeType)
 		{
-			// The change is reported with NoteSortingProperty, whose value is "CreatedDate".
-			DateTimeHelper.Set(ref _createdDate, value, dateTimeType, true, new DateTimeHelper.NotifyValueChanged(NotifyPropertyChanged), NoteSortingProperty);
+			// The change is reported with NoteSortingProperty, whose value is "CreatedDate", and
+			// NotifyCreatedDateChanged then reports CreatedDateUtc as well.
+			DateTimeHelper.Set(ref _createdDate, value, dateTimeType, true, new DateTimeHelper.NotifyValueChanged(NotifyCreatedDateChanged), NoteSortingProperty);
 		}
 		#endregion
 		#region Overridden Methods
@@ -331,6 +365,16 @@
 		#endregion
 		#region Local Methods
 		#region Private Methods
+		/// <summary>
+		/// Reports a change of the creation date for both properties that expose it.
+		/// </summary>
+		/// <param name="eventInformation">Name of the property reported first.</param>
+		private void NotifyCreatedDateChanged(String eventInformation)
+		{
+			NotifyPropertyChanged(eventInformation);
+			NotifyPropertyChanged(NoteUtcSortingProperty);
+		}
+
 		private void NotifyPropertyChanged(String eventInformation)
 		{
 			// The null check skips raising the event when nobody has subscribed.
